When the employee plan is loaded, every row's headcount is taken at that row's own dates. A planner cannot ask how many employees the organizations have on one particular day, and rows with different periods give figures that do not compare. Let callers optionally choose a single calendar day for the whole load, both when creating the object and before loading it again. Any time of day should be ignored, a row without dates should then still be counted, and the dates held in the rows must stay untouched. Without a chosen day, everything works as it does now.

In LoadData the counts for a row come from GetPlanAmtByOrgId, and the only dates that reach it are the row's own EFFECTIVE_DATE and EXPIRE_DATE, converted on the spot. This happens in two places: once for the root organization with the chart value "C001", and once for child organizations with "\\O003" appended. Neither call offers a way to say "count as of this day", so the reference date is always whatever the row carries.

The date that matters for the position count is the later one. Inside GetPlanAmtByOrgId the effective_dt query parameter is given expire_dt, and its comment says that all three placeholders share it. So two rows whose periods end in June and in December are counted at two different days. Each figure is right for its own row, but the column as a whole doesn't describe any single moment, and that is what a planner needs when comparing organizations.

I add an optional CountDate, a nullable DateTime, to the object. When it is null, the row's dates are used as now. When it holds a value, that day is passed as both the effective and the expiry date for every row. A constructor that takes the day is also needed. A caller who builds the object with a constructor that queries straight away would otherwise get one load at the row dates before being able to set anything. Someone holding an existing object can set the property and call LoadData again.

One alternative is to overwrite EFFECTIVE_DATE and EXPIRE_DATE in the rows before the loop and leave the calls alone. I reject that because those are the plan's own period, and a later save could probably carry the altered values back to the database. Another is an extra LoadData overload with a date argument. LoadData is an override, though, and anything that calls the parameterless version through the base type would miss the chosen day. A property on the object survives every reload.

Since the choice between the chosen day and the row dates has to apply equally to both branches, I don't want to write it twice. The two branches already repeat the same three assignments, to EMP_PLAN_AMT, CTRL_AMT and EFF_EMP_AMT. I move those into a private SetPlanAmounts that takes the row and the chart string, and the date choice sits there once. The planAmt and eff_emp locals in LoadData, with their TryParse of "0", then have no reader left, because the helper declares its own and the out parameters fill them. They go as well.

Take a root row with EFFECTIVE_DATE 2024-01-01 and EXPIRE_DATE 2024-12-31. Under the present lines GetPlanAmtByOrgId receives 2024-01-01 and 2024-12-31, and the query parameter becomes 2024-12-31. With CountDate unset, the new lines pass exactly the same two values. With CountDate set to 2024-06-30 15:00, both arguments become 2024-06-30 at midnight and the query parameter is 2024-06-30. The row still shows January to December afterwards.

Now take a row whose EXPIRE_DATE is DBNull. Convert.ToDateTime throws an InvalidCastException on it today, and the whole load stops at that row. With a chosen day the row's dates are never read, so the row is counted like the others. Without a chosen day the exception remains. I keep it that way on purpose, because inventing a default date for an incomplete row would quietly change a figure nobody asked to change. The comment about DBNull moves to the branch where it still holds.

The time of day needs care. A caller may well pass DateTime.Now. The parameter is declared as DbType.Date, but whether each database provider cuts off the time is something I would have to check. If one keeps it, a position that expires on the chosen day at midnight would probably fall out of the count by a few hours. Taking CountDate.Value.Date in the helper settles this for every provider.

There are limits worth knowing. The stus_cd parameter still gets the default employee status, so a past day is counted with employees' status as it is stored now, not as it was then. CTRL_AMT and EFF_EMP_AMT also behave as before: the out values stay zero unless the chart string is empty, and LoadData only passes "C001" or a string ending in \O003. Making those two meaningful is a separate question, and this option neither helps nor hurts it.

Tests should pin down four things. With no chosen day, the counts match those taken at each row's EXPIRE_DATE. With a day chosen, an organization whose positions begin after it no longer counts them, and the row's two dates read back unchanged. The same day passed with and without a time gives the same count. Finally, a row with a null date loads when a day is chosen and still throws when none is, and setting CountDate back to null followed by LoadData restores the original figures.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// Day at which LoadData counts the employees of every row. Null, the default, counts each
+        /// row at its own dates. A change takes effect on the next LoadData call.
+        /// </summary>
+        public DateTime? CountDate { get; set; }
+
+        /// <summary>
+        /// Loads like the constructor above, but counts the employees of every row at countDate.
+        /// </summary>
+        public Hr_Plan_Employee(GARRERIAMain ftsmain, DateTime countDate) : base(ftsmain, "Hr_Plan_Employee")
+        {
+            // Set before LoadData, which already uses it for the first count.
+            CountDate = countDate;
+            LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
         /// Passing isempty as true skips the database query entirely, so only the field list is
         /// built.
         /// </summary>
@@ -119,17 +136,6 @@
             this.DataTable = DataSet.Tables[TableName];
 
 
-            // TryParse of "0" only sets zero; both values are overwritten through the out
-            // parameters on every GetPlanAmtByOrgId call.
-            decimal planAmt;
-            decimal.TryParse("0", out planAmt);
-
-
-            decimal eff_emp;
-            decimal.TryParse("0", out eff_emp);
-
-
-
             // The root is computed once, before the loop; this may load the organization table
             // into DataSet.
             string parent = GetRootOrganization();
@@ -141,10 +147,7 @@
                 if (r["ORG_UNIT_ID"].ToString() == parent)
                 {
                     org_id = "C001";
-                    // Convert.ToDateTime throws on DBNull, so each row needs both dates set.
-                    r["EMP_PLAN_AMT"] = GetPlanAmtByOrgId(string.Empty, org_id, out planAmt, out eff_emp, Convert.ToDateTime(r["EFFECTIVE_DATE"]), Convert.ToDateTime(r["EXPIRE_DATE"]));
-                    r["CTRL_AMT"] = planAmt;
-                    r["EFF_EMP_AMT"] = eff_emp;
+                    SetPlanAmounts(r, org_id);
 
                 }
                 else
@@ -158,9 +161,7 @@
                         // The verbatim-free literal "\\O003" adds a single backslash, so a child
                         // string X becomes X\O003.
                         org_id = org_id + "\\O003";
-                        r["EMP_PLAN_AMT"] = GetPlanAmtByOrgId(string.Empty, org_id, out planAmt, out eff_emp, Convert.ToDateTime(r["EFFECTIVE_DATE"]), Convert.ToDateTime(r["EXPIRE_DATE"]));
-                        r["CTRL_AMT"] = planAmt;
-                        r["EFF_EMP_AMT"] = eff_emp;
+                        SetPlanAmounts(r, org_id);
                     }
 
                 }
@@ -233,6 +234,35 @@
             var dm = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Dm_HR_Organization.TABLE_NAME, "HrmDataSet", "Dm_HR_Organization");
             var dm1 = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Dm_HR_Salary_Type.TABLE_NAME, "HrmDataSet", "Dm_HR_Salary_Type");
         }
+
+        /// <summary>
+        /// Writes the employee counts of org_chart into one row. CountDate, when set, stands in for
+        /// both of the row's dates; the dates stored in the row are not changed.
+        /// </summary>
+        private void SetPlanAmounts(DataRow r, string org_chart)
+        {
+            decimal planAmt;
+            decimal eff_emp;
+            DateTime effective_dt;
+            DateTime expire_dt;
+
+            if (CountDate.HasValue)
+            {
+                // The time of day is dropped so that a position expiring on that day still counts.
+                effective_dt = expire_dt = CountDate.Value.Date;
+            }
+            else
+            {
+                // Convert.ToDateTime throws on DBNull, so each row needs both dates set.
+                effective_dt = Convert.ToDateTime(r["EFFECTIVE_DATE"]);
+                expire_dt = Convert.ToDateTime(r["EXPIRE_DATE"]);
+            }
+
+            r["EMP_PLAN_AMT"] = GetPlanAmtByOrgId(string.Empty, org_chart, out planAmt, out eff_emp, effective_dt, expire_dt);
+            r["CTRL_AMT"] = planAmt;
+            r["EFF_EMP_AMT"] = eff_emp;
+        }
+
         /// <summary>
         /// Returns the number of rows joining position control, employee position and employee for
         /// org_chart. The out values stay zero unless org_chart is empty.
@@ -264,7 +294,7 @@
             var sqlStr = string.Concat(sql);
             var cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
             // All three effective_dt placeholders share this one parameter, whose value is
-            // expire_dt.
+            // expire_dt: the row's EXPIRE_DATE, or the CountDate day when one is set.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "effective_dt", DbType.Date, expire_dt);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "stus_cd", DbType.String, Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain));
 
